When a settings CSV contains the same key twice, loading stops at the second occurrence. Every setting after it is silently missing, so those settings fall back to defaults. The file can also stay open afterwards and block a later save. A repeated key should cost only that one row, with the first value kept as today. A failed read or write must not leave the settings file open.

The loading loop splits each line on commas and passes the first two fields to m_SettingDatas.Add. Hashtable.Add throws when the key is already present, and the only catch sits outside the whole loop, so a single repeated row ends the read. The exception also jumps over sr.Close (), which is the last statement in the try. The reader then holds the file until it happens to be collected, and opening a StreamWriter on the same path in the meantime can fail with a sharing violation.

Take a file with the rows "speed,3", "speed,5" and "bgm,true". At present speed is stored as "3", the second row throws, the exception message is logged, and bgm never reaches the table. The scroll bar parts read their values with GetFloatValue and pass m_DefaultValue, so any slider whose row comes after the repeat probably shows its default as if nothing had been saved. With the new loop, speed is still "3", the second row is logged as "duplicate key : speed", and bgm is stored as "true". A file without repeats gives the same entries as before.

The simplest alternative is to assign through the indexer, so that the last row wins. I prefer the first row for two reasons. It is the value a repeated key already gives today, so only the lost rows change. It also matters for the name line: SaveFile always writes "ファイル名," plus the name before the data, so if the data carries its own row with that key, the last row would replace the name that was deliberately put on top. SettingFileName and SettingPanel both read that entry, so it should stay the one written first. Moving the try inside the loop would also skip the bad row, but it would treat real read errors as something to continue past, so an explicit ContainsKey check is clearer.

For the open file, a using block around the reader covers every exit, including an I/O error halfway through, which the duplicate check alone does not. The writing side has the same weakness: if sw.WriteLine or sw.Write throws, sw.Close () is skipped and the half-written file stays open. It gets the same treatment. The return true can stay after the using block: closing flushes the buffered text and can itself fail, but such a failure still goes to the existing catch and is not reported as success.

A test should load the three-row file above and check that speed is "3" and bgm is "true", then save to the same path straight away and expect that to work. A second case should put another "ファイル名" row below the name line and check that the first name survives and the rows after it still load. Rows with fewer than two fields should still be skipped, and extra fields still ignored.

@@ -180,22 +180,26 @@
 		string savePath = GetSavePath (fileName);
 		if (File.Exists (savePath)) {
 			try {
-				StreamReader sr = new StreamReader (savePath);
-				while (sr.Peek() >= 0) {
-					string line = sr.ReadLine ();
-					string [] datas = line.Split (new char[1] {
-							','
-						});
-					// Only the first two fields count: "speed,3,x" stores "3" under "speed", and a
-					// line without a comma is skipped. The name line written by SaveFile loads as
-					// an ordinary key.
-					if( datas.Length >= 2 ) {
-						// A repeated key makes Add throw; the catch logs it, and the lines after
-						// it are not read.
-						m_SettingDatas.Add (datas [0], datas [1]);
+				// using closes the file even if reading throws, so a later save can open it.
+				using (StreamReader sr = new StreamReader (savePath)) {
+					while (sr.Peek() >= 0) {
+						string line = sr.ReadLine ();
+						string [] datas = line.Split (new char[1] {
+								','
+							});
+						// Only the first two fields count: "speed,3,x" stores "3" under "speed", and
+						// a line without a comma is skipped. The name line written by SaveFile loads
+						// as an ordinary key.
+						if( datas.Length >= 2 ) {
+							// The first row of a repeated key wins, so the name line on top is never
+							// replaced by a later row; the lines after the repeat are still read.
+							if (m_SettingDatas.ContainsKey (datas [0]))
+								Debug.Log ("duplicate key : " + datas [0]);
+							else
+								m_SettingDatas.Add (datas [0], datas [1]);
+						}
 					}
 				}
-				sr.Close ();
 			} catch (System.Exception ex) {
 				Debug.Log (ex.Message);
 			}
@@ -353,11 +357,11 @@
 		try {
 			// append false overwrites the file; the name line always comes first, and
 			// LoadLocaleFile reads it back as the file-name key.
-			StreamWriter sw = new StreamWriter (filePath, false, Encoding.GetEncoding ("UTF-8"));
-			sw.WriteLine ("ファイル名," + fileName);
-
-			sw.Write (data);
-			sw.Close ();
+			using (StreamWriter sw = new StreamWriter (filePath, false, Encoding.GetEncoding ("UTF-8"))) {
+				sw.WriteLine ("ファイル名," + fileName);
+
+				sw.Write (data);
+			}
 			return true;
 		} catch (Exception ex) {
 			Debug.Log (ex);
